Callers can only replace the whole ElementSoftwareStatus array. Adding one status code or checking for one means reading the array, copying it and writing it back, and first testing whether the field exists. Single-value append and membership checks are wanted so callers avoid that boilerplate.

ElementSoftwareStatus is the only multi-valued field on this association. Its getter hands the whole stored string array to CimTypesUtils.StringArrayToArray<ushort>. Its setter converts a ushort[] back with ArrayToStringArray and stores it through SetOrAddField. That works for wholesale assignment. But the status is a set of codes that a caller usually wants to extend by one or test for one. Today each caller has to check ElementSoftwareStatusExist, read the array, build a new one and assign it. Reading the getter while the field is absent probably fails inside the indexer, so that existence check cannot be skipped.

I want two small members next to the existing Remove and Exist pair. AddElementSoftwareStatus(ushort) collects the current values into a List<ushort> when the field exists, appends the new code and assigns the result through the existing property setter. ContainsElementSoftwareStatus(ushort) returns false when the field is absent, and otherwise searches the array with Array.IndexOf. Going through the property rather than calling SetOrAddField directly keeps a single conversion path. The stored form therefore stays exactly what the setter writes today. System.Collections.Generic is already imported, so List needs no new using.

Here is an example. With the field holding "2" and "6", calling AddElementSoftwareStatus(3) makes the getter return {2, 6, 3}. ContainsElementSoftwareStatus(6) gives true and ContainsElementSoftwareStatus(4) gives false. Today the same append takes four or five caller lines. With no field present, AddElementSoftwareStatus(3) creates the field with the single value "3", and ContainsElementSoftwareStatus(3) before that call gives false instead of reaching the getter.

The append does not remove duplicates. Calling it twice with 6 stores 6 twice, which mirrors what assigning an array with repeats already does. Keeping it a plain append leaves the setter's behaviour as the single rule. Both members are virtual like their neighbours, so derived classes can override them. Tests should pin down three things: appending to a missing field, appending to an existing field in order, and Contains on both an absent field and a present one.

@@ -82,6 +82,18 @@
 			}
 		}
 
+		public virtual void AddElementSoftwareStatus(ushort status)
+		{
+			// Appends to the codes already stored, or creates the field when it is absent.
+			List<ushort> values = new List<ushort>();
+			if (this.ElementSoftwareStatusExist)
+			{
+				values.AddRange(this.ElementSoftwareStatus);
+			}
+			values.Add(status);
+			this.ElementSoftwareStatus = values.ToArray();
+		}
+
 		public virtual void RemoveElementSoftwareStatus()
 		{
 			// This pairs with ElementSoftwareStatusExist, which asks ContainsField about the same
@@ -111,6 +123,15 @@
 				String[] values = CimTypesUtils.ArrayToStringArray<ushort>(value);
                 this.SetOrAddField("ElementSoftwareStatus", values);
 			}
+		}
+
+		public virtual bool ContainsElementSoftwareStatus(ushort status)
+		{
+			if (!this.ElementSoftwareStatusExist)
+			{
+				return false;
+			}
+			return Array.IndexOf(this.ElementSoftwareStatus, status) >= 0;
 		}
 
 		public virtual void RemoveOtherUpgradeCondition()
